On the birth certificate form, the address boxes can disagree with each other. Typing a different province or district code leaves the old codes in the boxes below, and the next picker still lists entries for the previous one. Closing a picker without choosing wipes the box it was opened for.

A changed code, typed or picked, should empty the levels below and steer the next picker. Re-entering or re-picking the same code should disturb nothing below, and a dismissed picker should change nothing. In two-level mode, a commune pick that changes the province should empty the district, but a district change should leave the commune alone.

The address on this form is a chain: province, then district, then commune, with the hidden-style companions txtMatinh_ht and txtMahuyen_ht carrying the code that filters the next level's query. The chain is only right when the visible box, its companion and the levels below all speak of the same place. Today the three-level pickers look after that, and nothing else does.

The first gap is typing. When focus leaves the province box, the handler looks the text up in dtMaTinh and swaps in the stored spelling, and there it ends. txtMatinh_ht is not touched, and neither are the district and commune. The district box has the same shape: the lookup against dtMaHuyen fixes the spelling, while txtMahuyen_ht and the commune stay as they were.

With values: say the province box and txtMatinh_ht both hold 01, the district is 001 and the commune 00001. The user types 79 over the province and tabs out, and dtMaTinh has a row for 79. Under the present lines the box shows 79, txtMatinh_ht still says 01, the district is still 001 and the commune still 00001. The next district picker then lists the districts of 01, and a save at that moment probably stores a province with another province's district.

The second gap is dismissal. In the province picker, r is null when the dialog closes without a pick, and the else branch empties the box. The district and commune pickers do the same, and so does the two-level path. A user who opens the province picker on 01 just to look and then closes it is left with an empty province above a district and commune that still hold their codes. Closing a dialog should mean that nothing happens, so I want those else branches gone.

The obvious repair for typing is to copy the text into txtMatinh_ht and clear the lower levels on every Leave. That is wrong here, because the province picker deliberately writes ma_lienthong into the visible box and matinh into txtMatinh_ht, and the two can differ. The picker then selects the district box, which raises Leave on the province box. An unconditional copy would replace the good filter with the wrong code straight after each pick, and merely tabbing through the form would wipe the district and commune.

So the handlers need to know whether the code really changed. Comparing the visible text with the companion cannot tell me that, for the same reason: after a pick they may legitimately differ. What I need is the code the box was last settled on. I keep two small fields for it, one for the province and one for the district, and note both whenever any of the three address boxes is entered.

Noting on Enter is better than noting once when editing starts. These boxes are bound to dtThongTinGCS, so their text can change when the current record does, and a value captured earlier could belong to another record. Hooking the commune box as well matters because the two-level commune picker can overwrite the province while focus sits in the commune, and the comparison has to be against the province as it stood on arrival there.

I attach the Enter handler in dataBingding, since other parts of the form call that method and it already runs after each reload. Because it runs repeatedly, each box detaches the handler before attaching it, so there is only ever one. The same method also notes the codes once directly, which covers a rebind that happens while focus is already in an address box and no new Enter arrives.

The rule itself lives in two helpers, one per level. Each compares the incoming code with the settled one, records the new one, and empties what hangs below only when they differ. The comparison ignores case because DataTable.Select does so by default in the lookup: ab typed over AB is the same code and should not cost the user a commune. A Leave moves the companion only when the helper reports a change. With the earlier example, typing 79 now gives 79 in both province boxes and empties the district, its companion and the commune; re-entering 01 leaves everything alone.

A typed code that the lookup does not find stays as typed, as it does now, and I let it become the filter too. The district picker then probably shows an empty list, which is honest, whereas showing the previous province's districts is misleading. I considered blanking the filter in that case, but using the box's own text is simpler, and it matches what a rebind produces when both boxes are filled from the same stored column.

For the pickers, the chosen row still supplies index 2 to the visible box and index 0 to the companion, and focus still moves on as before. What changes is that the clearing goes through the helper, so picking the same province again keeps the district and commune. The companion is still written on every pick, even when the visible code is unchanged, because the row's own code is the most reliable filter. The helper must record the new code before Select moves focus, otherwise the Leave raised by that move would treat the pick as typing and overwrite the companion.

The two-level path needs more care about order. It currently fills the commune first and then possibly the province. If the province goes through the helper after that, a changed province would wipe the commune just chosen. So the province is settled first and the commune is written last. I settle the province even when the row carries no matinh, since the user may have typed part of a province before opening the picker; left unsettled, the following Leave would clear the fresh commune. A province that really changes here now empties the old district as well, and txtMatinh_ht follows it.

The district is a special case in that mode. The commune comes from the province directly, so a leftover district is something a user may well want to erase, and doing so should not take the commune with it. The district helper therefore leaves the commune alone when IsUseDmDiaphuong4750_2Cap is set, for typing and for the district picker alike.

Tests should pin down the typed change from 01 to 79, a visit that changes nothing after a pick whose r[0] and r[2] differ, and a dismissed picker at each level keeping its text. A two-level pick that changes the province should end with the new commune present and the district empty, and one with a blank matinh should keep the commune after focus moves on. Calling dataBingding twice and then changing a code is worth a case too, as is a read-only box, where Leave still returns at once. It still has to be checked that the codes in dtMaTinh are the same ones the district query expects; the lookup column suggests they are.

@@ -5,8 +5,9 @@
  * required fields in order, writes through objGiayChungSinh.UpdateSua and UpdateSignData, then
  * reloads the data (loadThongTinGCS or loadThongTinGCSMotBenhNhan, chosen by motbenhnhan) and
  * calls dataBingding again; cancel uses the same reload-then-rebind order. Province, district and
- * commune boxes form a lookup chain in which each picker clears the levels below it, and the _ht
- * boxes carry the code that filters the next level's query. When IsUseDmDiaphuong4750_2Cap is set,
+ * commune boxes form a lookup chain in which a changed code, typed or picked, clears the levels
+ * below it, and the _ht boxes carry the code that filters the next level's query. A picker closed
+ * without a choice changes nothing. When IsUseDmDiaphuong4750_2Cap is set,
  * the chain becomes one picker that fills commune and province from the two-level adapter.
  */
 using System;
@@ -131,6 +132,16 @@
             cboNgaySinhMe.DataBindings.Add("VALUE", dtThongTinGCS, "ngaysinh", true);
             cboNgaySinhCon.DataBindings.Add("VALUE", dtThongTinGCS, "ngaysinhcon", true);
 
+            // The address codes are noted whenever one of these boxes is entered, so that a later
+            // Leave can tell a typed change from a mere visit. Detaching first keeps one handler
+            // per box, because this method runs again after every reload.
+            foreach (EditBox txtDiaPhuong in new EditBox[] { txtMaTinh, txtMaHuyen, txtMaXa })
+            {
+                txtDiaPhuong.Enter -= GhiNhoMaDiaPhuong;
+                txtDiaPhuong.Enter += GhiNhoMaDiaPhuong;
+            }
+            GhiNhoMaDiaPhuong(this, EventArgs.Empty);
+
             // A record with no stored code gets a new one from objGiayChungSinh.getMaGCS. The
             // value is written into the text box, so it reaches dtThongTinGCS only through the
             // binding. Luu then sends it to UpdateSua.
@@ -408,6 +419,12 @@
                 {
                     txtMaTinh.Text = rMatinh[0]["matinh"].ToString();
                 }
+                // Only a changed code moves the district filter. After a pick, txtMatinh_ht holds
+                // matinh while this box shows ma_lienthong, and a mere visit must not undo that.
+                if (NhanMaTinh(txtMaTinh.Text))
+                {
+                    txtMatinh_ht.Text = txtMaTinh.Text.Trim();
+                }
             }
         }
 
@@ -424,6 +441,11 @@
                 {
                     txtMaHuyen.Text = rMahuyen[0]["mahuyen"].ToString();
                 }
+                // As with the province, only a changed code moves the commune filter.
+                if (NhanMaHuyen(txtMaHuyen.Text))
+                {
+                    txtMahuyen_ht.Text = txtMaHuyen.Text.Trim();
+                }
             }
         }
 
@@ -441,6 +463,51 @@
                     txtMaXa.Text = rMaxa[0]["maxa"].ToString();
                 }
             }
+        }
+
+        // Province and district codes that the address boxes were last settled on. The levels
+        // below belong to these codes, not to text that is still being typed.
+        private string maTinhDaNhan = "";
+        private string maHuyenDaNhan = "";
+
+        /// <summary>
+        /// Notes the current province and district codes. It handles Enter of the three address
+        /// boxes, and dataBingding also calls it after each rebind.
+        /// </summary>
+        private void GhiNhoMaDiaPhuong(object sender, EventArgs e)
+        {
+            maTinhDaNhan = txtMaTinh.Text.Trim();
+            maHuyenDaNhan = txtMaHuyen.Text.Trim();
+        }
+
+        /// <summary>
+        /// Settles on a province code. When it differs from the previous one, district and commune
+        /// are emptied and the result is true. Case is ignored, as in the Leave lookups.
+        /// </summary>
+        private bool NhanMaTinh(string maTinhMoi)
+        {
+            string maTinhCu = maTinhDaNhan;
+            maTinhDaNhan = maTinhMoi.Trim();
+            if (string.Equals(maTinhCu, maTinhDaNhan, StringComparison.OrdinalIgnoreCase)) return false;
+            txtMaHuyen.Text = "";
+            txtMahuyen_ht.Text = "";
+            maHuyenDaNhan = "";
+            txtMaXa.Text = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Settles on a district code and returns true when it differs from the previous one. The
+        /// commune is then emptied, except with the two-level catalogue, where it does not depend
+        /// on a district.
+        /// </summary>
+        private bool NhanMaHuyen(string maHuyenMoi)
+        {
+            string maHuyenCu = maHuyenDaNhan;
+            maHuyenDaNhan = maHuyenMoi.Trim();
+            if (string.Equals(maHuyenCu, maHuyenDaNhan, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!IsUseDmDiaphuong4750_2Cap) txtMaXa.Text = "";
+            return true;
         }
 
         private void showChonMaTinh()
@@ -462,22 +529,17 @@
             frmFind_Chung.AddRowCondition("tentinh", "tentinh");
 
             frmFind_Chung.ShowDialog(this);
-            // r stays null when the dialog closes without a pick. In that case the province box is
-            // emptied.
+            // r stays null when the dialog closes without a pick. In that case every address box
+            // keeps what it held.
             if (frmFind_Chung.r != null)
             {
                 // The visible box receives ma_lienthong (index 2) and txtMatinh_ht receives matinh
-                // (index 0), which then filters the district query. District and commune are
-                // cleared because they belonged to the previous province.
+                // (index 0), which then filters the district query. NhanMaTinh clears district and
+                // commune if the province changed. It runs before Select, which raises Leave here.
                 txtMaTinh.Text = frmFind_Chung.r[2].ToString();
                 txtMatinh_ht.Text = frmFind_Chung.r[0].ToString();
-                txtMaHuyen.Text = "";
-                txtMaXa.Text = "";
+                NhanMaTinh(txtMaTinh.Text);
                 txtMaHuyen.Select();
-            }
-            else
-            {
-                txtMaTinh.Text = "";
             }
             // The picker is disposed whether or not a row was chosen, since ShowDialog does not
             // dispose the form.
@@ -498,18 +560,14 @@
             frmFind_Chung.AddRowCondition("tenhuyen", "tenhuyen");
             frmFind_Chung.ShowDialog(this);
             // As with the province picker, index 2 (ma_lienthong) goes to the visible box and
-            // index 0 (mahuyen) goes to txtMahuyen_ht, which filters the commune query. The old
-            // commune is cleared. Cancelling clears only the district box.
+            // index 0 (mahuyen) goes to txtMahuyen_ht, which filters the commune query. NhanMaHuyen
+            // decides whether the old commune is cleared. Cancelling changes nothing.
             if (frmFind_Chung.r != null)
             {
                 txtMaHuyen.Text = frmFind_Chung.r[2].ToString();
                 txtMahuyen_ht.Text = frmFind_Chung.r[0].ToString();
-                txtMaXa.Text = "";
+                NhanMaHuyen(txtMaHuyen.Text);
                 txtMaXa.Select();
-            }
-            else
-            {
-                txtMaHuyen.Text = "";
             }
             frmFind_Chung.Dispose();
         }
@@ -524,14 +582,16 @@
                 DanhMucB.FrmFind frmFindChung = LORDELIX.XML4750.Adapters.DmDiaphuong4750_2Cap.showFrmDmDiaphuong2Cap(false, txtMaTinh.Text);
                 if (frmFindChung.resultRow != null)
                 {
-                    txtMaXa.Text = frmFindChung.resultRow.Cells["maxa"].Value.toVString();
                     var matinh = frmFindChung.resultRow.Cells["matinh"].Value.toVString();
                     if (matinh.IsNotEmpty()) txtMaTinh.Text = matinh;
+                    // The province is settled before the commune is written, because a changed
+                    // province empties the district and commune boxes.
+                    if (NhanMaTinh(txtMaTinh.Text))
+                    {
+                        txtMatinh_ht.Text = txtMaTinh.Text.Trim();
+                    }
+                    txtMaXa.Text = frmFindChung.resultRow.Cells["maxa"].Value.toVString();
                     txtNguoiDode.Select();
-                }
-                else
-                {
-                    txtMaXa.Text = "";
                 }
                 return;
             }
@@ -555,10 +615,6 @@
                 txtMaXa.Text = frmFind_Chung.r[2].ToString();
                 txtNguoiDode.Select();
             }
-            else
-            {
-                txtMaXa.Text = "";
-            }
             frmFind_Chung.Dispose();
         }
     }
